Setting Checked on a selection input announces the property change before the new value is stored, and before the parent side has been asked. Anything that reads Checked in answer to that notification gets the old value, even when the change then goes through. When the parent refuses, nothing tells a listener so. We want the notification to come once per attempt, after the parent has answered, with Checked already holding the value that stands, and still ahead of CheckedChanged. Listeners also need a way to learn that a change was refused and which value was asked for.

The weakness sits in the order of steps inside the Checked setter. Once the new value differs from m_checked, the first thing that happens is OnNotifyPropertyChanged("Checked"). Only then does the code call OkayToChangeState on the parent, and only if that returns true is m_checked written. So the property announces a change that has not happened yet and may never happen.

PropertyChanged carries a name and no value, so its listeners normally go back and read the property. Here they read it too early. Take an input with m_checked false, a parent that agrees, and a caller that sets true. Under the present lines a PropertyChanged handler reads Checked and gets false; then the parent is asked, m_checked becomes true and CheckedChanged fires. No second PropertyChanged follows, so a binding that took false from the first one has nothing to correct it.

The second gap is refusal. With the same input and a parent that says no, PropertyChanged has already gone out, m_checked stays false and CheckedChanged is silent. From outside, a listener cannot separate that from an approved change until it notices that CheckedChanged never came. The caller of the setter gets nothing either, since a property set returns no result.

I move the whole sequence into one private method, ChangeChecked, and leave the setter with its comparison and a single call. The method asks the parent first and splits on the answer. That makes both outcomes readable as separate paths, where the present shape buries the refusal in the absence of an else branch.

On the approved path the value is stored, then PropertyChanged is raised, then CheckedChanged. That keeps the relative order of the two events as it is today, and it matches what the comment on the enabling method describes, where PropertyChanged for Enabled comes before EnabledChanged. With the example above, a PropertyChanged handler now reads true, and so does a CheckedChanged handler after it.

On the refused path I still raise PropertyChanged, although the value has not moved. Dropping it is tempting, because strictly nothing changed. But the present code raises it in that case too, and it is useful: a check box that has already flipped on a click needs a reason to read the property again and fall back. With m_checked false and a refused request for true, the handler reads false, which is now the settled answer and no longer an accident of timing.

After that, a new event, CheckedChangeRefused, reports the refusal. Its arguments carry RequestedChecked, true in that example. The sender already exposes Checked, so the requested value is the only thing the handler could not otherwise obtain. I prefer an event over throwing from the setter, because code that sets Checked today quietly survives a refusal and has to go on doing so. A method that returns success would help only the one who makes the call, while views react to inputs that other code has set.

I also consider raising PropertyChanged only after DoneChangingState, so that its handlers run outside the parent's state change. It would put PropertyChanged behind CheckedChanged, reversing the order listeners get now, and a throwing CheckedChanged handler would need extra care so the notification is not lost. Raising it straight after the store is simpler.

That choice has a cost I should state. PropertyChanged handlers for an approved change now run between OkayToChangeState and DoneChangingState. If such a handler sets Checked on another input of the same side, the parent is probably still busy and may refuse, where today that nested request goes out before the outer one is asked. CheckedChanged handlers already live under that condition, so the two events now share the same rule, and I write it in the comment on the method.

Exceptions deserve the same attention. Today a PropertyChanged handler that throws stops the change before the parent is even asked. In the new order the value is already stored when it throws, CheckedChanged is skipped, and the exception reaches the caller. The notification therefore belongs inside the try block, so the finally still closes the parent's state change. I do not roll the value back, because a throwing CheckedChanged handler does not cause a rollback today either. If OkayToChangeState itself throws, no notification goes out at all, which is right, since there is no outcome to announce.

The refused path must not call DoneChangingState. The present code calls it only after permission is given, and closing a change that was never opened could end somebody else's. Returning before the try block keeps that pairing. A refusal handler that simply sets Checked again would ask the same parent again and could loop, so the event's comment warns against it.

Existing callers keep what they use. The product selection code sets Checked and subscribes to CheckedChanged, and the wrapper around two inputs listens to CheckedChanged as well. CheckedChanged still fires after the store, with the same sender and empty arguments. Setting the value already held still does nothing. Whether some view depends on reading the old value during PropertyChanged still has to be checked, though that would be an odd thing to want.

A few comments have to follow. The file header explains permission and closing but says nothing about notification or refusal. The note in FillLocalizedVariables says the parent is first used when Checked is set, and it can now point to ChangeChecked and say that the initial value needs no permission. OnNotifyPropertyChanged gets a short statement of the rule this work establishes: store first, then announce. The arguments class goes in the same file after SelectionInput, since it has no use apart from it.

Tests should use a small fake parent whose answer can be set and which counts its calls. With approval, false to true should give one PropertyChanged that reads true, then one CheckedChanged, then one DoneChangingState. With refusal, there should be one PropertyChanged that reads false, one CheckedChangeRefused with RequestedChecked true, no CheckedChanged and no DoneChangingState. A repeated set of the same value should leave every counter at zero. A last case lets a PropertyChanged handler throw after approval and pins that DoneChangingState is still called once.

@@ -4,7 +4,9 @@
  * data. All values are set once through FillLocalizedVariables. After that, only Checked, Tag and
  * Image can be set publicly, and Enabled changes only through the internal SetEnabled. A change to
  * Checked asks the parent side for permission through OkayToChangeState, and every approved change
- * is closed with DoneChangingState.
+ * is closed with DoneChangingState. PropertyChanged for Checked is raised once the parent has
+ * answered, so listeners always read the value that stands. A refused change is reported through
+ * CheckedChangeRefused.
  */
 using System;
 using System.ComponentModel;
@@ -118,25 +120,7 @@
         // CheckedChanged and does not ask the parent.
         if (m_checked != value)
         {
-          OnNotifyPropertyChanged("Checked");
-          // If the parent refuses, m_checked keeps its old value and CheckedChanged is not raised.
-          if (m_parent.OkayToChangeState())
-          {
-            try
-            {
-              m_checked = value;
-              if (CheckedChanged != null)
-              {
-                CheckedChanged(this, System.EventArgs.Empty);
-              }
-            }
-            finally
-            {
-              // This sits in finally so that the parent's state change is closed even when a
-              // CheckedChanged handler throws.
-              m_parent.DoneChangingState();
-            }
-          }
+          ChangeChecked(value);
         }
       }
     }
@@ -171,8 +155,22 @@
 
     public event EventHandler EnabledChanged;
 
+    /// <summary>
+    /// Raised after the parent has approved a change and the new value is stored. PropertyChanged
+    /// for Checked comes first.
+    /// </summary>
     public event EventHandler CheckedChanged;
 
+    /// <summary>
+    /// Raised when the parent refuses a change of Checked. Checked still holds its old value then,
+    /// and the event arguments carry the value that was asked for.
+    /// </summary>
+    /// <remarks>
+    /// A handler should not simply set Checked again. That asks the same parent once more, and a
+    /// second refusal raises this event again.
+    /// </remarks>
+    public event EventHandler<CheckedChangeRefusedEventArgs> CheckedChangeRefused;
+
     #endregion
 
     //*********************************************************************************************************************
@@ -182,8 +180,9 @@
 
     private void FillLocalizedVariables(int id, ISelectionSide parent, string key, string text, bool initChecked, bool enabled, string tooltip, Image image)
     {
-      // The parent is only stored here. It is first used when Checked is set, through
-      // OkayToChangeState.
+      // The parent is only stored here. It is first used when Checked is set, where ChangeChecked
+      // calls OkayToChangeState. The initial checked value is written directly, so it needs no
+      // permission and raises no event.
       m_id = id;
       m_parent = parent;
       m_key = key;
@@ -195,6 +194,55 @@
     }
 
     /// <summary>
+    /// Takes a change of Checked from the request to its outcome. The parent is asked first, and
+    /// PropertyChanged for Checked is raised once per request, after the parent has answered.
+    /// </summary>
+    /// <remarks>
+    /// Handlers of PropertyChanged and CheckedChanged run while the parent's state change is still
+    /// open. If they set Checked on another input of the same side, the parent may refuse it.
+    /// </remarks>
+    private void ChangeChecked(bool requestedChecked)
+    {
+      if (!m_parent.OkayToChangeState())
+      {
+        // No state change was opened, so DoneChangingState must not be called here.
+        ReportCheckedChangeRefused(requestedChecked);
+        return;
+      }
+
+      try
+      {
+        // The value is stored before anyone is told, so every handler reads the new value.
+        m_checked = requestedChecked;
+        OnNotifyPropertyChanged("Checked");
+        if (CheckedChanged != null)
+        {
+          CheckedChanged(this, System.EventArgs.Empty);
+        }
+      }
+      finally
+      {
+        // This sits in finally so that the parent's state change is closed even when a
+        // PropertyChanged or CheckedChanged handler throws.
+        m_parent.DoneChangingState();
+      }
+    }
+
+    /// <summary>
+    /// Tells listeners that the parent refused a change. m_checked is left alone.
+    /// </summary>
+    private void ReportCheckedChangeRefused(bool requestedChecked)
+    {
+      // The value has not moved, but a bound control may already show the requested state. This
+      // makes it read Checked again and fall back.
+      OnNotifyPropertyChanged("Checked");
+      if (CheckedChangeRefused != null)
+      {
+        CheckedChangeRefused(this, new CheckedChangeRefusedEventArgs(requestedChecked));
+      }
+    }
+
+    /// <summary>
     /// Internal, so only this assembly can enable or disable an input. PropertyChanged for Enabled
     /// is raised before EnabledChanged, and neither fires when the flag is unchanged.
     /// </summary>
@@ -230,6 +278,10 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Call this only after the new value is stored, because listeners read the property back. The
+    /// one call without a new value is a refused change of Checked, where the old value stands.
+    /// </summary>
     void OnNotifyPropertyChanged(string propertName)
     {
       if (PropertyChanged != null)
@@ -238,5 +290,27 @@
       }
     }
     #endregion
+  }
+
+  /// <summary>
+  /// Describes a change of SelectionInput.Checked that the parent side refused. The input itself is
+  /// the sender of the event.
+  /// </summary>
+  public class CheckedChangeRefusedEventArgs : EventArgs
+  {
+    private readonly bool m_requestedChecked;
+
+    public CheckedChangeRefusedEventArgs(bool requestedChecked)
+    {
+      m_requestedChecked = requestedChecked;
+    }
+
+    /// <summary>
+    /// The value that was asked for, not the value that Checked holds.
+    /// </summary>
+    public bool RequestedChecked
+    {
+      get { return m_requestedChecked; }
+    }
   }
 }
